The periodic summary line is the only record of what the space rules and tactics did in a race, but it only appears every 30 seconds of game time. If a race ends between two summaries, the last stretch is never logged. If the game then starts a new session, the counters of the old one are lost, because the session switch starts afresh without logging. A closing summary is wanted when every AI car has taken the flag, and when a moving session gives way to a new one. Every summary should also say how many cars are in the field and how many have finished.

Tick logs a summary only when Time.time reaches _nextSummary, which is pushed on by SummaryEvery, 30 seconds, each time. When ai.Pointer differs from _manager, the session block clears Cars and Active, sets _raceMoving to false, calls Tactics.Reset() and sets a new _nextSummary. Nothing is logged on the way out. Tactics.Reset() probably zeroes the tactics counters that LogSummary prints, so anything they gathered since the last periodic line is gone for good. The line itself also says nothing about the field, so a reader cannot tell whether the counters cover a full grid, or a race that was already over and only running cool-down laps.

An example makes the gap plain. A session starts at t = 0, so summaries come at 30, 60 and 90 s. If the last AI car takes the flag at 97 s and the game switches manager at 100 s, the present code logs nothing after 90 s. Seven seconds of finish-line decisions are never reported. With the change, the line "Summary at 97 s (all cars finished)" appears as soon as Follow has marked the last car Finished. If instead the manager changes at 100 s while two cars are still running, the old session gets one last line, "Summary at 100 s (session ended)", before anything is reset.

For the finish case I check the field after the per-car rules have run. Active holds this tick's cars, and each has gone through Follow, which sets Finished from the participation manager. So Active.All(c => c.Finished) is exact for this tick. I also require Active.Count > 0, because All is true on an empty list, and _raceMoving, so a grid that was never run cannot be reported as finished. A new static flag records that the closing line has been written. This keeps cool-down ticks after the finish from repeating it every frame. The closing line also moves _nextSummary on by SummaryEvery, so a periodic line does not follow a frame later with the same numbers. Periodic lines go on after the finish as they do today, since cool-down still runs.

For the session switch, the closing line has to come first in the reset block, before Cars, Active and the tactics counters are cleared. At that point Active still holds the old session's cars from the previous tick, so the field counts it reports belong to the race being closed. The same guards apply: the old session must have moved, and must not have logged its close already. The first manager ever seen gives nothing, because _raceMoving starts false, and a session that only sat on the grid gives nothing either. The flag is cleared together with _raceMoving, so each new session can close once.

An alternative is to shorten SummaryEvery or to log every tick near the end of a race. Both would flood the log and still miss the session switch. Another is to log from Finish, when a single car takes the flag. That reports once per car rather than once per race, and Finish may be reached for reasons other than the flag. Checking the whole field once per tick is cheap next to the neighbour search, which is already quadratic in Active.

LogSummary gains an optional reason. The periodic call passes none, so its opening "Summary at N s." keeps its wording. Every line, periodic ones included, now also carries "Field: X cars, Y finished." before the space-rules counters, which is the one change a reader of the existing lines will notice. Only AI cars are counted, because Active is built from GetNumAi(). A closing "all cars finished" line can therefore come while a human driver is still on track. That is acceptable, since the counters describe AI decisions.

A test should pin down three things. When the harness drives every car past the flag, exactly one line with "all cars finished" is logged, and it is not repeated on later ticks. A manager switch after the race has moved logs "session ended" with the old field's counts, while a switch before any car has rolled logs nothing. Periodic lines keep appearing every SummaryEvery seconds with the new field counts, and are not doubled right after a closing line.

@@ -22,15 +22,20 @@
     /// <summary>At most this many cars are kept alongside each car.</summary>
     private const int MaxAlongside = 8;
     private static float _nextSummary;
+    /// <summary>Whether the closing summary of the current session has been logged.</summary>
+    private static bool _closingLogged;
 
     static void Tick(RacerAiManager ai)
     {
         // A new manager is a new session: nothing known about its cars carries over.
         if (ai.Pointer != _manager)
         {
+            // Close off the session being left, before its cars and counters are cleared.
+            if (_raceMoving && !_closingLogged) LogSummary("session ended");
             Cars.Clear();
             Active.Clear();
             _raceMoving = false;
+            _closingLogged = false;
             Tactics.Reset();
             _manager = ai.Pointer;
             _nextSummary = Time.time + SummaryEvery;
@@ -72,7 +77,15 @@
             }
         }
 
-        if (Time.time >= _nextSummary)
+        // Once every car has taken the flag, log the race's closing state at once rather than
+        // leaving its last seconds to a periodic line that may never come.
+        if (_raceMoving && !_closingLogged && Active.Count > 0 && Active.All(c => c.Finished))
+        {
+            _closingLogged = true;
+            _nextSummary = Time.time + SummaryEvery;
+            LogSummary("all cars finished");
+        }
+        else if (Time.time >= _nextSummary)
         {
             _nextSummary = Time.time + SummaryEvery;
             LogSummary();
@@ -178,11 +191,15 @@
         }
     }
 
-    static void LogSummary()
-    {
+    /// <summary>Logs the field, the decision counters and the corners; reason says why, when outside the regular interval.</summary>
+    static void LogSummary(string reason = null)
+    {
+        int finished = Active.Count(c => c.Finished);
+        string why = reason == null ? "" : $" ({reason})";
         string corners = _primary?.Profile == null ? ""
             : $"; corners of '{_primary.Name}':\n  {string.Join("\n  ", _primary.Profile.Corners)}{Tactics.CornerReport(_primary)}";
-        Plugin.Logger.LogInfo($"Summary at {Time.time:0} s. Space rules: moved {SpaceRules.Moved}, no room {SpaceRules.NoRoom}, following {SpaceRules.Following}, " +
+        Plugin.Logger.LogInfo($"Summary at {Time.time:0} s{why}. Field: {Active.Count} cars, {finished} finished. " +
+                              $"Space rules: moved {SpaceRules.Moved}, no room {SpaceRules.NoRoom}, following {SpaceRules.Following}, " +
                               $"tighter line {SpaceRules.Tighter}, inside brakes {SpaceRules.InsideBrakes}, door back-offs {SpaceRules.DoorBackOffs}. " +
                               $"Tactics: covers {Tactics.Covers} ({Tactics.CoversTooLate} too late), attacks inside {Tactics.AttacksInside} outside {Tactics.AttacksOutside}, " +
                               $"switches {Tactics.Switches}, tows {Tactics.Tows}, tow breaks {Tactics.BreakTows}, passes {Tactics.Passes} ({Tactics.PassesBlocked} blocked, " +
